The table match messages repeat the same fields in class after class. The start and countdown-end messages each declare their own `timeLong`. Four types each declare their own `rank` and `score`: the end result, the per-player score, the ranking update row and the end ranking row. Every new match message copies the pair again, and a type fix has to be made in every copy.

Each of these shared shapes should be declared once and shared. Every existing field name, type and meaning must stay as it is, because the server payloads and the handlers depend on them.

The file is a set of plain message classes for the table match. Each class holds public fields that are filled from server messages named in the summaries, such as cmTbMatch_start, cmTbMatch_score and cmTbMatch_rank. Two kinds of repetition stand out. MsgRoomTournamentStart and MsgRoomTournamentCountDownEnd are identical in shape: each has one `public int timeLong` and nothing else. The only difference is the doc comment, which says the match runs for those seconds in one case and has those seconds left in the other. The pair `public int rank; public int score;` appears four times, in MsgRoomTournamentEnd, MsgRoomTournamentScore, the nested MsgRoomTournamentRank.UpdateRMRank and RMRankData. It is always two ints, always under the same names, and always meaning a position in the match ranking and the points behind it.

This is the kind of file where the copies drift. If the score ever outgrows an int, or a new match message carries a rank and a score, the pair has to be typed out once more and changed in four places. Nothing ties the copies together, so a later edit can make one of them a long while the rest stay int, and the handlers that compare or pass these values would quietly disagree.

I want two small abstract base classes near the top of the namespace. MsgRoomTournamentTime holds `timeLong`, and RoomMatchRankScore holds `rank` and `score`. The start and countdown-end messages derive from the first. The end result, the per-player score, the ranking update row and the end ranking row derive from the second. Each derived class keeps only its own fields: `tableRank`, `nextTime` and `rankList` on the end message, `userId` on the score message, `index` on the update row and `id` on the end row. I make the bases abstract because neither describes a message on its own. Nobody should construct a bare rank-and-score or a bare duration.

The code suggests other ways to go. One is to merge the start and countdown-end messages into a single class. That would break every caller that names them. The test already builds `new MsgRoomTournamentStart { timeLong = 300 }`, and the handlers probably dispatch on the concrete type. Inheritance keeps both names and both types, so that line still compiles and still sets the same field. Another is to pull the ranking rows into one row type. That fails because the rows differ in their keys: UpdateRMRank has an `int index`, RMRankData has a `string id`, and MsgRoomMatchInfo.RankData uses `sid` and `sc`. The last of these cannot join RoomMatchRankScore at all without renaming fields the server sends, so I leave it alone. Only the part that is truly the same moves into the base.

Protocol compatibility is the main risk. The field names do not change: `timeLong`, `rank` and `score` are still public instance fields on every one of these types, only declared one level up. A deserializer that matches JSON keys to public fields by reflection, as the usual .NET JSON libraries do, sees inherited public fields the same way it sees declared ones. The classes carry no [Serializable] attribute, so this is probably not Unity's JsonUtility, which is stricter about base classes. Which serializer the handlers use still has to be checked. Because the fields are matched by name, the new order of fields in the object does not matter. It would matter only for a positional format, and these names do not suggest one.

For example, take a cmTbMatch_score payload with userId 2, rank 3 and score 150. Today it fills MsgRoomTournamentScore with those three values, and the handler triggers "room_match_update_score" with 2, 3 and 150. After the change, userId is still declared on the class and rank and score come from RoomMatchRankScore. The same payload gives the same three values and the same event arguments. A cmTbMatch_countDownEnd payload with timeLong 120 fills MsgRoomTournamentCountDownEnd.timeLong with 120 before and after. The field now sits on MsgRoomTournamentTime.

The doc comments need care so that nothing becomes false. The old per-class comments on `timeLong` said "Seconds the match runs." and "Seconds left in the match.". The field now lives in the base, so I move each meaning into its class summary. The base field's comment covers both readings: the seconds the match runs at the start, or the seconds left at the countdown end. The summaries for the end, score, rank and reward messages stay as they are. The comment on `userId`, which says RoomMatchScore finds the player by it, stays on the field it describes.

Callers should not notice. The handler reads `recv.userId`, `recv.rank`, `recv.score`, `recv.rankList`, `recv.loc` and `recv.len`, and all of these still resolve. RoomMatchEndCell reads `data.score`, `data.id` and `data.rank` on RMRankData, and all still exist. RoomMatchRank keeps a dictionary whose values are MsgRoomTournamentRank.UpdateRMRank, and that nested type keeps its name and place. The reward message and MsgRoomMatchInfo are untouched.

The edge cases are small. UpdateRMRank is nested inside MsgRoomTournamentRank and now derives from a namespace-level class. That is legal C# and needs no qualifier, because both sit in the Fish namespace. A derived class cannot hide the base fields by accident, since none of them redeclares `rank`, `score` or `timeLong`. Object initializers on derived types, such as the one in the test, can set inherited public fields.

A test should confirm that the move changes nothing on the wire. It should deserialize a sample cmTbMatch_start, cmTbMatch_countDownEnd, cmTbMatch_score, cmTbMatch_end and one ranking row through the same serializer the handlers use. Then it should assert that timeLong, rank and score arrive with the payload's values on each concrete type. The existing RoomMatch test that starts a match with timeLong 300 should keep passing unchanged.

@@ -2,6 +2,20 @@
 
 namespace Fish
 {
+    /// <summary>Shared part of the table match messages that carry the match duration.</summary>
+    public abstract class MsgRoomTournamentTime
+    {
+        /// <summary>Seconds the match runs (at the start) or has left (at the countdown end).</summary>
+        public int timeLong;
+    }
+
+    /// <summary>Shared part of the table match messages and rows that carry a rank and a score.</summary>
+    public abstract class RoomMatchRankScore
+    {
+        public int rank;
+        public int score;
+    }
+
     /// <summary>Table match state (cmtbMatch_info).</summary>
     public class MsgRoomMatchInfo
     {
@@ -34,25 +48,19 @@
         public int timerLeft;
     }
 
-    /// <summary>Table match starts (cmTbMatch_start).</summary>
-    public class MsgRoomTournamentStart
+    /// <summary>Table match starts (cmTbMatch_start); timeLong is the seconds the match runs.</summary>
+    public class MsgRoomTournamentStart : MsgRoomTournamentTime
     {
-        /// <summary>Seconds the match runs.</summary>
-        public int timeLong;
     }
 
-    /// <summary>Table match countdown ends (cmTbMatch_countDownEnd).</summary>
-    public class MsgRoomTournamentCountDownEnd
+    /// <summary>Table match countdown ends (cmTbMatch_countDownEnd); timeLong is the seconds left in the match.</summary>
+    public class MsgRoomTournamentCountDownEnd : MsgRoomTournamentTime
     {
-        /// <summary>Seconds left in the match.</summary>
-        public int timeLong;
     }
 
     /// <summary>Table match result (cmTbMatch_end).</summary>
-    public class MsgRoomTournamentEnd
+    public class MsgRoomTournamentEnd : RoomMatchRankScore
     {
-        public int rank;
-        public int score;
         public int tableRank;
         public string nextTime;
         /// <summary>The final ranking.</summary>
@@ -60,12 +68,10 @@
     }
 
     /// <summary>A player's match score and rank (cmTbMatch_score).</summary>
-    public class MsgRoomTournamentScore
+    public class MsgRoomTournamentScore : RoomMatchRankScore
     {
         /// <summary>The player's seat (RoomMatchScore finds the player by it).</summary>
         public int userId;
-        public int rank;
-        public int score;
     }
 
     /// <summary>Changed rows of the match ranking (cmTbMatch_rank).</summary>
@@ -75,11 +81,9 @@
         public int loc;
         public int len;
 
-        public class UpdateRMRank
+        public class UpdateRMRank : RoomMatchRankScore
         {
             public int index;
-            public int rank;
-            public int score;
         }
     }
 
@@ -92,10 +96,8 @@
     }
 
     /// <summary>One row of the match end ranking (RoomMatchEndCell).</summary>
-    public class RMRankData
+    public class RMRankData : RoomMatchRankScore
     {
         public string id;
-        public int rank;
-        public int score;
     }
 }
